The type library attributes on ISFileRepositoryObject are raw numbers. Every member carries 0x41 and the interface carries 0x1210, so a reader has to decode bit masks to learn that these things are restricted and hidden. Dispatch ids switch from decimal to hexadecimal near the end, and the attributes are laid out in several different ways. Make the declaration readable: the meaning of the flags should be plain, ids should use one base, and the layout should be uniform. A short explanation of the flags and of the gaps in the ids is wanted. The interop contract must stay exactly the same.

This declaration is a contract with a native object, so the only way to review it is to compare it with what the native side exposes. That comparison is harder than it should be. Each member has TypeLibFunc((short)0x41) and the interface has TypeLibType((short)0x1210), and neither number says anything until it is split into bits. Nothing in the comments around them explains the values either.

The numbers do have names in System.Runtime.InteropServices, which the attributes themselves come from. 0x41 is 0x40 plus 0x01, which is TypeLibFuncFlags.FHidden with FRestricted. 0x1210 is 0x1000 plus 0x200 plus 0x10, which is TypeLibTypeFlags.FDispatchable with FRestricted and FHidden. Both attributes have a constructor taking the enum as well as the one taking a short, so the names can go straight into the attribute arguments without a cast.

The dispatch ids have a smaller version of the same problem. They read 9, 10, 11, 12, 13, 15, 17 and then 0x12 and 0x13. Someone scanning down the list sees 17 followed by 0x12 and has to stop and convert, since at a glance the sequence seems to go backwards. Written as 18 and 19 the order is obvious, and so is the fact that 14 and 16 are absent. I want that absence mentioned in the interface summary, because a tidy-minded maintainer could otherwise be tempted to fill it, and the summary already warns that inserting a member shifts the vtable slots.

I considered private constants for the two masks, which would shorten the lines. An interface is a poor home for constants, though, and a separate holder type would only add one more name to look up for something the framework already names. Spelling the flags out on each member is longer but leaves nothing to chase. I also considered dropping the function flags as mere decoration, but they are part of the metadata that type library tools read, so removing them would be a real difference and not a clarification.

Layout is worth settling at the same time, because the attribute lines are being rewritten anyway. Overwrite and Remove pack three attributes into a single bracket, while CopyTo gives each its own line, and OverwriteWithoutCommitEx puts its return marshalling last where OverwriteWithoutCommit puts it first. With the longer flag expression the packed form would become unwieldy, so one attribute per line is the sensible common shape, with the return marshalling on top where there is one. The order of attribute sections on a member has no meaning to the language, so moving that line is safe.

Two values show that the result is equivalent. Reading the TypeLibFunc attribute on Remove gives a Value of FRestricted combined with FHidden, numerically 65, with the short argument, and it gives the same with the enum argument. For CopyToEx, DispId(0x13) and DispId(19) are the same integer constant, so a late-bound call still goes to id 19. One thing does differ: code that inspects raw constructor arguments through CustomAttributeData would find an enum argument where there was a short. That seems an unlikely thing to depend on, and the attribute's Value is the proper way to read it.

What must not move is everything the runtime uses to make a call: the Guid, the member order, the signatures, the parameter marshalling and the InternalCall markers. FileRepositoryObjectClass implements this interface and FileRepositoryObject extends it, and both keep compiling because no signature is touched. The class probably repeats similar attributes of its own, which is a separate matter and does not need to agree in spelling.

A useful test would use reflection and need no native component. It should pin the interface's TypeLibType value at 0x1210, each member's TypeLibFunc value at 0x41, and the ids in declaration order as 9, 10, 11, 12, 13, 15, 17, 18 and 19. Checking the Guid alongside them would cover the rest of the identity, and those assertions should hold equally for the numeric and the named forms.

@@ -14,36 +14,46 @@
     /// The runtime uses this Guid when a COM object is cast to this interface. The declaration
     /// order fixes the vtable slots, so reordering or inserting members sends calls to the wrong
     /// native method.
+    /// The FRestricted and FHidden flags ask macro languages and type library browsers to leave
+    /// the interface and its members out. They are descriptive and do not change how a call is made.
+    /// The DispId values run from 9 to 19 without 14 and 16. They identify members for late-bound
+    /// calls and do not decide the vtable slot, so do not add members to close the gaps.
     /// </summary>
-    [ComImport, Guid("5F653555-D7AD-441E-BC27-7286F404B2C5"), TypeLibType((short)0x1210)]
+    [ComImport]
+    [Guid("5F653555-D7AD-441E-BC27-7286F404B2C5")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FRestricted | TypeLibTypeFlags.FHidden)]
     public interface ISFileRepositoryObject
     {
         /// <summary>
         /// Because vtData is ref with In and Out, the caller's value goes in as a VARIANT and
         /// whatever the callee writes back replaces the caller's variable.
         /// </summary>
-        [TypeLibFunc((short)0x41)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
         void CopyTo([In, Out, MarshalAs(UnmanagedType.Struct)] ref object vtData);
-        [TypeLibFunc((short)0x41), MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(10)]
         void Overwrite([In, MarshalAs(UnmanagedType.Struct)] object vtData);
         /// <summary>
         /// The returned BSTR is converted to a managed string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        [TypeLibFunc((short)0x41)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
         string OverwriteWithoutCommit([In, MarshalAs(UnmanagedType.Struct)] object vtData);
-        [TypeLibFunc((short)0x41), MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(12)]
         void Remove();
         [return: MarshalAs(UnmanagedType.BStr)]
-        [TypeLibFunc((short)0x41)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         string RemoveWithoutCommit();
-        [TypeLibFunc((short)0x41)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         void SetInternal([MarshalAs(UnmanagedType.Struct)] object pVal);
@@ -51,18 +61,18 @@
         /// Apart from the extra bstrKey string, OverwriteEx and CopyToEx take the same data
         /// argument as Overwrite and CopyTo.
         /// </summary>
-        [TypeLibFunc((short)0x41)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
         void OverwriteEx([In, MarshalAs(UnmanagedType.Struct)] object vtData, [In, MarshalAs(UnmanagedType.BStr)] string bstrKey);
-        [TypeLibFunc((short)0x41)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x12)]
-        [return: MarshalAs(UnmanagedType.BStr)]
+        [DispId(18)]
         string OverwriteWithoutCommitEx([In, MarshalAs(UnmanagedType.Struct)] object vtData, [In, MarshalAs(UnmanagedType.BStr)] string bstrKey);
-        [TypeLibFunc((short)0x41)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x13)]
+        [DispId(19)]
         void CopyToEx([In, Out, MarshalAs(UnmanagedType.Struct)] ref object vtData, [In, MarshalAs(UnmanagedType.BStr)] string bstrKey);
     }
 }
